Code that reacts to scene changes has no dependable way to ask whether a ChangeKind belongs to something it cares about. The comments tell callers to mask with 0xF0000 by hand, and they warn that HasFlag gives false matches between single kinds, such as Light_Type matching Light_Color. Nothing identifies the material kinds as a set. Callers should be able to get a kind's group, test a kind against either one exact kind or one or more whole groups, and recognise material changes. Existing members and their values must stay as they are.

ChangeKind packs two things into one number: a group bit in the upper part and a running number in the lower 16 bits. The upper part behaves like flags, the lower part does not. The comments are honest about this, but they leave each listener to deal with it alone. One comment explains how to mask with 0xF0000, another says that only == works for scene settings, and a third warns against HasFlag for lights.

The trouble is that HasFlag is the obvious call on such an enum, and it is right for groups and wrong for single kinds. Light_Type is 0x20003 and Light_Color is 0x20001. Asking Light_Type.HasFlag(Light_Color) computes 0x20003 & 0x20001, which is 0x20001, so the answer is true although the colour has not changed. Asking the same Light_Type about Light gives true as well, and there it is correct. A caller holding a variable for the thing it waits for cannot know which test suits it without looking at the number.

Renumbering the members into separate bits would make HasFlag truthful, but I rule it out. The drawing object numbers already run up to 0x40020, and giving each one its own bit would not fit in the 16 bits below the groups. It would also change values that other code may store or compare. The members therefore keep their names and numbers, and the missing knowledge goes into code that sits beside the enum.

Extension methods are the natural form, since an enum cannot carry methods itself and callers can then write the question on the value. I put them in the same file because they depend entirely on the numbering, and whoever adds a member should meet them immediately. The mask is built from the four group members instead of the literal 0xF0000, so it states what it consists of. It is private, because callers should ask for a group and not repeat the arithmetic.

GetGroup is the masking that the comment describes today, given a name. For Light_Position, 0x20005, it returns 0x20000, which is Light, exactly the example already used there. A group value passed in comes back unchanged, so a caller can normalise a value without first checking what it holds.

The central piece is Covers, which takes the expected value as the receiver and the change that happened as the argument. If the expected value consists only of group bits, any shared bit is a match. Otherwise the two must be equal. With Light_Color expected and Light_Type happening, the low part of 0x20001 is not zero, so the comparison is 0x20001 == 0x20003 and the answer is false. With Light expected, 0x20000 & 0x20003 is not zero and the answer is true. One call now serves both situations.

Combined groups deserve a decision, because the Flags attribute invites them. A listener interested in lights and drawing objects could reasonably write Light | DrawingObject, which is 0x60000. HasFlag needs every bit of its argument to be present, so Light_Type.HasFlag(0x60000) is false, even though the change is plainly a light change. Covers looks for any common group bit and says true. That is the reading a filter should have, and it works because the group values are single bits.

Combining single kinds is different, and I do not try to support it. Light_Color | Light_Enabled is 0x20003, which is the same number as Light_Type, so the information is gone before any method sees it. Covers treats that value as Light_Type, as == does. Somebody who waits for several single kinds has to ask several times, and the documentation of the method should say so, because no implementation on top of these numbers could recover the intent.

IsGroup decides which of the two branches applies. It requires a value that is not zero and has no bit outside the mask. Testing only that the lower 16 bits are empty would be slightly looser: 0x100000 would then count as a group although no such group is in the mask. With the stricter form that value falls through to plain equality. Zero is no group either, so a zero expected value covers none of the defined kinds. A future group has to join the mask, and the comment on the constant says this.

Material kinds need a separate answer because they are a set inside DrawingObject and have no bit in common beyond 0x40000. DrawingObject_Material_Type is 0x4000B and DrawingObject_Material_ClampColorKoef is 0x40020; the only bit those two share is the group bit. No mask can therefore separate them from the other drawing object kinds. Material already raises DrawingObject_Material_Translucency through FireChanged, so the distinction exists in practice, and listeners probably want it to avoid treating a colour change like a geometry change.

The numbers do run in order, so IsMaterial is a range test from DrawingObject_Material_Type to DrawingObject_Material_ClampColorKoef, both included. Translucency, 0x40019, lies inside. The bare DrawingObject value, 0x40000, lies below and gives false, which I think is right: it does not say that a material changed. A collection change such as 0x80001 lies above. The alternative is a switch naming every material member, but it would have to be extended for each new one and would silently answer false when somebody forgets.

The range has its own cost. The values 0x4001A to 0x4001F belong to no member today, and the test would accept them. That is harmless as long as only material kinds ever take them, so the comment at ClampColorKoef has to state that rule, together with the need to move the upper end if a material kind is numbered higher. I also want a short remark at DrawingObject_Material_Type, since it fixes the lower end.

Several comments have to follow. The one at SceneGraph should point to the group lookup instead of teaching the mask, and it can mention that groups combine. The sentence that only == separates the scene settings is no longer the full story, so it should name the problem with HasFlag and both safe ways. The light and drawing object comments gain the same pointers. HasFlag itself keeps behaving as before, and so does anything using a kind as a key: Change counts kinds in a dictionary keyed by ChangeKind, and with untouched values those keys stay the same.

Tests should pin the pairs where bits overlap. SceneGraph_Settings_ShadowsDensity, 0x1000F, contains all bits of SceneGraph_Settings_ImageQuality, 0x10001, so the latter must not cover the former, while SceneGraph must cover both. Light must not cover a drawing object kind, and Light | DrawingObject must cover both sides but no collection change. For materials, the two ends of the range should give true, and DrawingObject_TextureHolder, 0x4000A, just below it, should give false. Walking all defined members and comparing IsMaterial with the name prefix would also catch a later member placed in the wrong gap.

@@ -10,14 +10,16 @@
     public enum ChangeKind
     {
         /// <summary>
-        /// Group values are single bits, so masking with 0xF0000 yields the group. For example,
-        /// 0x20005 &amp; 0xF0000 = 0x20000, which is Light.
+        /// Group values are single bits, so several groups can be combined with |. The group of a
+        /// kind comes from <see cref="ChangeKindExtensions.GetGroup"/>: for 0x20005 it is
+        /// 0x20000, which is Light.
         /// </summary>
         SceneGraph = 0x10000, 
         
         /// <summary>
         /// ShadowsDensity 0x1000F holds the bits of ImageQuality, GlobalAmbient, ClearColor and
-        /// Reflection together, so only == tells these settings apart.
+        /// Reflection together, so HasFlag cannot tell these settings apart. Use == or
+        /// <see cref="ChangeKindExtensions.Covers"/>.
         /// </summary>
         SceneGraph_Settings_ImageQuality = 0x10001, 
         
@@ -42,7 +44,8 @@
         /// <summary>
         /// Low parts are counters, not separate bits. Light_Type 0x20003 carries the bits of
         /// Light_Color and Light_Enabled, so HasFlag(Light_Color) is true for it. Compare whole
-        /// values with ==.
+        /// values with ==, or ask <see cref="ChangeKindExtensions.Covers"/> when the expected
+        /// value may also be a group.
         /// </summary>
         Light = 0x20000, 
         
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// HasFlag(DrawingObject) is true for every drawing object kind, because each one keeps the
-        /// 0x40000 bit.
+        /// 0x40000 bit. The material kinds among them share no further bit, so they are
+        /// recognised by <see cref="ChangeKindExtensions.IsMaterial"/>.
         /// </summary>
         DrawingObject = 0x40000, 
 
@@ -137,7 +141,8 @@
         DrawingObject_TextureHolder = 0x4000A,
 
         // Summary:
-        //     Type of surface
+        //     Type of surface. First of the material kinds, the range of
+        //     ChangeKindExtensions.IsMaterial starts here
         DrawingObject_Material_Type = 0x4000B,
         
         // Summary:
@@ -202,7 +207,9 @@
         
         /// <summary>
         /// Follows Translucency 0x40019 with a jump to 0x40020; the values 0x4001A to 0x4001F are
-        /// not used by any member.
+        /// not used by any member. This is the last of the material kinds and the upper end of
+        /// <see cref="ChangeKindExtensions.IsMaterial"/>: only material kinds may take the unused
+        /// values, and a material kind with a higher number has to move that end.
         /// </summary>
         DrawingObject_Material_ClampColorKoef = 0x40020,
 
@@ -213,4 +220,77 @@
 
         ChangeObservableCollection_ItemManipulation = 0x80001
     }
+
+    /// <summary>
+    /// Answers which kinds of change belong together. Ask here instead of using HasFlag, which
+    /// gives false matches between single kinds because their lower 16 bits are counters.
+    /// </summary>
+    public static class ChangeKindExtensions
+    {
+        /// <summary>
+        /// The bits of all groups. A group that is added to <see cref="ChangeKind"/> has to be
+        /// added here too, otherwise its kinds have no group.
+        /// </summary>
+        private const ChangeKind GroupMask =
+            ChangeKind.SceneGraph |
+            ChangeKind.Light |
+            ChangeKind.DrawingObject |
+            ChangeKind.ChangeObservableCollection;
+
+        /// <summary>
+        /// Gets the group of a kind, for example Light for Light_Position. A group value is its
+        /// own group.
+        /// </summary>
+        /// <param name="kind">Kind of change</param>
+        /// <returns>Group value without the number of the change</returns>
+        public static ChangeKind GetGroup(this ChangeKind kind)
+        {
+            return kind & GroupMask;
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for whole groups: one group value, or several of them
+        /// combined, such as Light | DrawingObject.
+        /// </summary>
+        /// <param name="kind">Kind of change</param>
+        /// <returns>True if the value has group bits only</returns>
+        public static bool IsGroup(this ChangeKind kind)
+        {
+            return kind != 0 && (kind & ~GroupMask) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a change is one of those that are expected. A group, or a combination of
+        /// groups, covers every kind in it. A single kind covers only itself.
+        /// </summary>
+        /// <remarks>
+        /// Single kinds must not be combined with |, because the result is the number of another
+        /// kind: Light_Color | Light_Enabled equals Light_Type.
+        /// </remarks>
+        /// <param name="expected">Single kind, group or combination of groups</param>
+        /// <param name="kind">Kind of the change that happened</param>
+        /// <returns>True if the change is covered by the expected value</returns>
+        public static bool Covers(this ChangeKind expected, ChangeKind kind)
+        {
+            if (expected.IsGroup())
+            {
+                return (expected & kind) != 0;
+            }
+
+            return expected == kind;
+        }
+
+        /// <summary>
+        /// Tells whether the kind is a change of a material property. The material kinds have no
+        /// bit of their own, but their numbers follow each other inside the DrawingObject group.
+        /// The group value itself is not a material kind.
+        /// </summary>
+        /// <param name="kind">Kind of change</param>
+        /// <returns>True for the DrawingObject_Material kinds</returns>
+        public static bool IsMaterial(this ChangeKind kind)
+        {
+            return kind >= ChangeKind.DrawingObject_Material_Type
+                && kind <= ChangeKind.DrawingObject_Material_ClampColorKoef;
+        }
+    }
 }
